Event delivery to clients currently runs while the registration lock is held. A client whose handler is slow or blocks therefore stalls every thread that wants to register or deregister a client. It also stalls SendRegisteredClientInfos.

Changes to the client list made during a delivery round are handled badly. If a client's handler deregisters another client, the index-based loop can deliver the same event twice to one client.

Registration and deregistration should no longer wait for delivery. A client deregistered during a round should not receive that event afterwards. Events should still reach each client one at a time, in the same backward order, with inactive clients dropped as today.

Today one object, `_clientList`, does two jobs. It holds the registered clients, and it is the lock for every operation on them. `SendEvent` enters that lock and walks the list backwards. For each client it removes the client if it is inactive, then calls `evCli.SendEvent(ppccEvent)` while the lock is still held. `RegisterEventClient` and `DeregisterEventClient` take the same lock. So does `SendRegisteredClientInfos`, which also calls `GetClientInfo` on every client and then `SendEvent` while holding it. The code says so itself: a slow client delays every other client and any register or deregister call. A handler that blocks on something owned by another thread, while that thread is waiting in `RegisterEventClient`, produces a deadlock.

The second weakness comes from reentrancy. Monitor locks are reentrant, so a client's handler may call `DeregisterEventClient` from inside a delivery round, and the list changes under the running loop. Take clients A and B registered in that order, so the list is [A, B]. `SendEvent` starts with i = 1 and delivers to B. Suppose B's handler deregisters A. The list becomes [B], i drops to 0, `_clientList[0]` is now B, and B gets the same event a second time while A is correctly left out. Registering a client from inside a handler has a milder effect because `Add` appends at the end. Either way, the loop's correctness depends on what handlers happen to do.

The fix is to split the two jobs apart. `_clientList` stays the authoritative list and is locked only for the short moments it is read or changed. Delivery reads a copy of the list instead. The copy is kept in a volatile array field, rebuilt every time the list changes, and never modified in place. A delivery round grabs the current array once and iterates over it with no list lock. Nothing a handler does to `_clientList` can shift the indices the loop is using.

A copy alone does not settle what happens to a client deregistered after the copy was taken. I wrap each registration in a small private class. It holds the client and a volatile `Registered` flag. Deregistration, replacement through `onlySingleClientAllowed`, and removal as inactive all clear the flag before the entry leaves the list. The delivery loop skips entries whose flag is false.

In the A/B example above, B's handler now clears A's flag. The loop moves on to A, sees the flag is false, and skips it. B receives the event exactly once and A does not receive it. From another thread the guarantee is weaker: if `DeregisterEventClient` returns while a call into that client is already running, that call finishes. After that, no further round delivers to it.

I keep delivery serialised, and I do not switch to per-client queues or background threads. Callers such as the measuring-system tasks call `SendEvent` and probably rely on the handlers having run by the time it returns. Clients were also never called from two threads at once, because the old lock serialised every delivery. So I add a dedicated `_deliveryLock` object, and `SendEvent` enters it with the same Monitor.Enter/try/finally shape the method already uses. A slow client still delays later events, which is the cost of keeping delivery synchronous. It no longer delays registration, deregistration or the caches.

Lock ordering needs care now that there are two locks. The delivery path may take `_clientList` while holding `_deliveryLock`, when it drops an inactive client. No path takes `_deliveryLock` while holding `_clientList`: register and deregister never touch the delivery lock, and `SendRegisteredClientInfos` no longer holds the list lock at all. With a single order, delivery then list, the two locks cannot deadlock each other.

`SendRegisteredClientInfos` changes accordingly. It used to hold `_clientList` while asking each client for its info and then sending. It now takes `_deliveryLock`, reads the current copy, gathers the `EventClientStatus` values from it and sends each through `SendEvent`. Holding the delivery lock keeps `GetClientInfo` from running at the same moment another thread delivers to the same client, as before. Reentering that lock in `SendEvent` works as the old reentrant `_clientList` lock did. The infos, their order (forward by registration) and the fact that they go through `SendEvent` stay as they are.

Inactive clients keep their current behaviour. The client is dropped and the trace line "EventManager.SendEvent() - Inactive client detected -> removing client" is logged. It still receives this one event, and the loop still runs from the newest client to the oldest. Removal now goes through a small helper. The helper locks `_clientList`, clears the flag, removes that exact registration and refreshes the copy. Because the flag is cleared, a nested round started from inside a handler, or any later round, does not see the client again.

Registration keeps its semantics. `onlySingleClientAllowed` still clears every earlier client, and the new one becomes the only client. The cleared entries also get their flag reset, so a round already running stops delivering to them. The duplicate check must now compare clients inside registration entries instead of calling `List.Contains`. I use `EqualityComparer<IEventClient>.Default`, which is what `Contains` and `Remove` used, so "already registered" and "wasn't registered" are decided exactly as before, and both log texts stay.

Deregistration removes the first matching entry, as `List.Remove` did, and then refreshes the copy. Every path that changes `_clientList` must refresh the copy while still holding the lock, so a round can never start on a stale array. I keep that in one helper, `UpdateClientSnapshot`, whose comment says it needs the lock held. The initial copy is an empty array, so `SendEvent` before any registration simply loops zero times, as it does today with an empty list.

Event caching, `GetLastEvents`, `GetLastEventOfType` and `GetLastMSysEventOfTypeForEachRegister` are untouched, and so are the null check, the `PpccStates` update and the logging at the top of `SendEvent`. No public signature changes, so every existing `EventManager.SendEvent(...)` call compiles and behaves as before from its caller's point of view. Several comments become false and have to be rewritten: the file header, which says registration, deregistration and delivery share the `_clientList` lock, and the comment on `_clientList` calling it the lock for delivery. The loop comment about removing without shifting indices and the delivery comment about blocking register calls also change.

One consequence is worth stating. A client registered while a round is running is not part of that round's copy, so its first event is the next one sent. Under the old lock the registration simply waited and then missed the running event as well, so nothing is lost.

A test should pin down the cases that differ. The first is two clients where the handler of the one called first deregisters the other: the deregistered client gets nothing and the first client gets the event exactly once. The second is a handler that blocks until a signal while another thread calls `RegisterEventClient` and `DeregisterEventClient`: both return without waiting for the handler. The third checks that behaviour is unchanged. An inactive client receives one last event and then none, delivery order is newest first, and `onlySingleClientAllowed` leaves exactly one client. A nested `SendEvent` from inside a handler must still complete, because the delivery lock is reentrant.

@@ -3,8 +3,10 @@
  * newest event of each type so it can be queried later. SendEvent first lets PpccStates update the
  * register state for measuring-system status events, then logs the event and caches it.
  * PPCCEventMSysBase events go into a cache keyed by type and MSysId, all other events into a cache
- * keyed by type, and then every client gets the event. Each of the three collections is locked on
- * itself, and registration, deregistration and delivery all share the _clientList lock.
+ * keyed by type, and then every client gets the event. Each cache is locked on itself.
+ * Registration and deregistration lock _clientList only briefly. Delivery runs under a separate
+ * delivery lock over a copy of the client list, so a slow client no longer holds up register or
+ * deregister calls, and a client that is deregistered during a delivery round is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     public static class EventManager
     {
         /// <summary>
-        /// Registered clients; this list is also the lock for every client operation, delivery
-        /// included.
-        /// </summary>
-        private static readonly List<IEventClient> _clientList = new List<IEventClient>();
+        /// Registered clients. This list is the lock for registering and deregistering; it is held
+        /// only while the list is read or changed, never while a client is called.
+        /// </summary>
+        private static readonly List<ClientRegistration> _clientList = new List<ClientRegistration>();
+
+        /// <summary>
+        /// Copy of _clientList that delivery reads without locking _clientList. It is replaced as a
+        /// whole whenever the list changes and is never modified in place.
+        /// </summary>
+        private static volatile ClientRegistration[] _clientSnapshot = new ClientRegistration[0];
+
+        /// <summary>
+        /// Serialises every call into the clients, so a client never gets two events at once. It is
+        /// never taken while _clientList is locked; the order is always delivery lock first.
+        /// </summary>
+        private static readonly object _deliveryLock = new object();
 
         /// <summary>
         /// Newest event of each runtime type that is not a PPCCEventMSysBase; a newer event of the
@@ -41,6 +55,48 @@
             new Dictionary<Type, Dictionary<int, PPCCEventMSysBase>>();
 
         /// <summary>
+        /// One registration of a client. Registered is cleared as soon as the client is
+        /// deregistered, replaced or dropped as inactive, so a delivery round that is already
+        /// running on an older copy of the list skips it.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            public ClientRegistration(IEventClient client)
+            {
+                Client = client;
+                Registered = true;
+            }
+
+            public IEventClient Client { get; }
+
+            public volatile bool Registered;
+        }
+
+        /// <summary>
+        /// Position of the client in _clientList, or -1. Compares like List.Contains did. Must be
+        /// called while _clientList is locked.
+        /// </summary>
+        private static int IndexOfClient(IEventClient eventClient)
+        {
+            for (var i = 0; i < _clientList.Count; i++)
+            {
+                if (EqualityComparer<IEventClient>.Default.Equals(_clientList[i].Client, eventClient))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Publishes the current list for delivery. Must be called while _clientList is locked,
+        /// after every change of the list.
+        /// </summary>
+        private static void UpdateClientSnapshot()
+        {
+            _clientSnapshot = _clientList.ToArray();
+        }
+
+        /// <summary>
         ///     client will be informed about events
         /// </summary>
         public static void RegisterEventClient(IEventClient eventClient, bool onlySingleClientAllowed)
@@ -48,15 +104,21 @@
             lock (_clientList)
             {
                 // With onlySingleClientAllowed every earlier client is dropped, so the new one
-                // becomes the only client.
+                // becomes the only client; a delivery round already running skips the dropped ones.
                 if (onlySingleClientAllowed)
+                {
+                    foreach (var registration in _clientList)
+                        registration.Registered = false;
                     _clientList.Clear();
+                    UpdateClientSnapshot();
+                }
 
                 // A second registration of the same client is ignored, so a client never gets the
                 // same event twice.
-                if (!_clientList.Contains(eventClient))
-                {
-                    _clientList.Add(eventClient);
+                if (IndexOfClient(eventClient) < 0)
+                {
+                    _clientList.Add(new ClientRegistration(eventClient));
+                    UpdateClientSnapshot();
                     Log.Trace("EventManager.RegisterEventClient()", LogCategory.Ppcc);
                 }
                 else
@@ -71,8 +133,16 @@
         {
             lock (_clientList)
             {
-                if (_clientList.Remove(eventClient))
+                var index = IndexOfClient(eventClient);
+                if (index >= 0)
+                {
+                    // Clearing Registered makes a delivery round that is already running skip
+                    // this client.
+                    _clientList[index].Registered = false;
+                    _clientList.RemoveAt(index);
+                    UpdateClientSnapshot();
                     Log.Trace("EventManager.DeregisterEventClient()", LogCategory.Ppcc);
+                }
                 else
                 {
                     Log.Trace("EventManager.DeregisterEventClient() - Client wasn't registered", LogCategory.Ppcc);
@@ -85,15 +155,19 @@
         /// </summary>
         public static void SendRegisteredClientInfos()
         {
-            lock (_clientList)
-            {
-                // The infos are gathered into an array first, so SendEvent can remove inactive
-                // clients from _clientList without disturbing this loop. SendEvent takes the same
-                // lock again, which works because Monitor locks are reentrant on one thread.
-                var events = new EventClientStatus[_clientList.Count];
-                for (var i = 0; i < _clientList.Count; i++)
-                {
-                    var client = _clientList[i];
+            lock (_deliveryLock)
+            {
+                // The infos are gathered from the current copy of the client list, so SendEvent can
+                // remove inactive clients from _clientList without disturbing this loop. The
+                // delivery lock keeps GetClientInfo from running while another thread delivers an
+                // event to the same client; SendEvent takes that lock again, which works because
+                // Monitor locks are reentrant on one thread. _clientList itself is not held, so
+                // clients can register and deregister meanwhile.
+                var clients = _clientSnapshot;
+                var events = new EventClientStatus[clients.Length];
+                for (var i = 0; i < clients.Length; i++)
+                {
+                    var client = clients[i].Client;
                     events[i] = client.GetClientInfo();
                 }
 
@@ -160,6 +234,20 @@
                 if (_lastMSysEventOfEveryTypeForEachRegister.TryGetValue(type, out var dic))
                     return dic.Values.ToArray();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a client found inactive during delivery. Called with the delivery lock held, which
+        /// keeps the lock order delivery lock first, _clientList second.
+        /// </summary>
+        private static void RemoveInactiveClient(ClientRegistration registration)
+        {
+            lock (_clientList)
+            {
+                registration.Registered = false;
+                if (_clientList.Remove(registration))
+                    UpdateClientSnapshot();
             }
         }
 
@@ -222,18 +310,26 @@
                 }
             }
 
-            Monitor.Enter(_clientList);
+            Monitor.Enter(_deliveryLock);
             try
             {
-                // The loop runs backwards so that RemoveAt on an inactive client does not shift
-                // the indices still to be visited. The send comes after the removal, so an
-                // inactive client is dropped but still gets this one event.
-                for (var i = _clientList.Count - 1; i >= 0; i--)
-                {
-                    var evCli = _clientList[i];
+                // The round works on the copy of the client list taken when it starts, so
+                // registering or deregistering never waits for it and never shifts its indices.
+                // The loop still runs backwards, so the newest client gets the event first. The
+                // send comes after the removal, so an inactive client is dropped but still gets
+                // this one event. A client deregistered after the copy was taken, for example by
+                // the handler of a client earlier in this round, is skipped.
+                var clients = _clientSnapshot;
+                for (var i = clients.Length - 1; i >= 0; i--)
+                {
+                    var registration = clients[i];
+                    if (!registration.Registered)
+                        continue;
+
+                    var evCli = registration.Client;
                     if (!evCli.Active)
                     {
-                        _clientList.RemoveAt(i);
+                        RemoveInactiveClient(registration);
                         Log.Trace("EventManager.SendEvent() - Inactive client detected -> removing client",
                             LogCategory.Ppcc);
                     }
@@ -241,8 +337,9 @@
                     // every client needs to have it's own exception handling to guarantee that all clients receives the event
                     try
                     {
-                        // Delivery runs synchronously inside the _clientList lock, so a slow
-                        // client delays every other client and any register or deregister call.
+                        // Delivery runs synchronously inside the delivery lock, so clients get one
+                        // event at a time; a slow client still delays other deliveries, but no
+                        // longer any register or deregister call.
                         evCli.SendEvent(ppccEvent);
                     }
                     catch (Exception ex)
@@ -253,7 +350,7 @@
             }
             finally
             {
-                Monitor.Exit(_clientList);
+                Monitor.Exit(_deliveryLock);
             }
         }
     }
